When a connection's pads or default values cannot be worked out, the failure says almost nothing useful. A terminator flagged as a pad that holds some other primitive gives a bare cast error, one that holds no primitive slips into the pad list as null, and a net that cannot be treated as a board primitive also gives a bare cast error.

Reading the pads should fail in both terminator cases with a message that identifies every offending primitive and the connection's good pads. The net failure should name the net and the pin. Cast failures must keep their exception type, and valid connections must give the same results.

Pins filters Terminators by IsPad, takes each Primitive and pushes the lot through Cast to IPCB_Pad. The flag and the real type of the primitive are two separate facts, and nothing here checks that they agree. When they disagree, Cast throws an InvalidCastException that speaks of types at best. It does not say which object on the board is at fault, or which connection was being read.

The null case is worse, because Cast lets a null reference through. A pad-flagged vertex without a primitive therefore puts a null entry into the cached list, and the trouble appears later, probably as a null reference while a name is being read. DefaultNetHandle would not fail at all if that null came first: FirstOrDefault gives null, the conditional access gives null, and the property reports no net handle, as if the connection simply had no net.

Take three pad-flagged terminators holding pads R3-1 and U1-2 and a primitive of type Track with handle TRK7. At present, reading Pins stops at the track with a plain cast error, and neither TRK7 nor the two pads are mentioned. With the new code, and the set enumerating in that order, the message reads "1 of 3 pad terminators do not hold a pad: Track with handle 'TRK7'. Valid pads: R3-1, U1-2." If the third vertex holds no primitive instead, Pins today returns three entries, one of them null; the new code throws and lists "a vertex without a primitive".

The obvious way to identify the connection would be its Name, but that does not help here. The graph code assigns Name from DefaultName, which itself reads the pads, so Name is normally still empty at the moment of failure. The good pads are the best identification available, and they are what someone would look up on the board. For the same reason I go through all the terminators before throwing: a board with several wrong vertices in one connection then shows them all in one go.

I considered checking in AddPrimitiveOfVertex, where the vertex arrives. That would make adding fail for connections whose pads are never read, which is a wider change than better reporting needs. Quietly skipping bad vertices is no better, because the default name and handle would then look right while missing a pin. Checking where the list is built keeps the failure at the same point as today's cast error, and a failed read still leaves _pins unset.

I keep InvalidCastException for the mismatched type, so any handler that already catches it goes on working. The vertex without a primitive uses the same exception, since one message may report both kinds of problem. That case is the one visible difference for callers: reading the pads now throws where it used to hand back a list with a null in it. For valid terminators the pads still come out in the set's enumeration order, and a connection with no terminators still gets an empty, modifiable list, which matters because the helper code adds a pad straight to Pins on a fresh connection.

DefaultNetHandle has a similar blind spot in its cast of the net to IPCB_Primitive. I hold on to the first pin so that a failure can name both sides: a net GND on pin U1-2 that fails the cast would give "Net 'GND' of pin 'U1-2' is not a board primitive, so it has no handle." With no pins, or no net on the first pin, the property still returns null, and a normal net still goes to PcbHandles.GetHandle with false.

Tests should pin down the mixed case with its counts and handle, the vertex without a primitive, a connection where every flagged terminator is wrong so the message ends in "Valid pads: none.", and an untouched valid connection. One thing still has to be checked: PcbHandles.GetHandle is already used for nets, and the message now relies on it for whatever primitive turns up, so it should answer for tracks and the like without throwing.

@@ -2,7 +2,8 @@
  * Gathers the board primitives and terminator vertices that make up one connection, and derives
  * its pads and default name, handle and net values from them. Pins is cached in _pins and rebuilt
  * on next read after AddPrimitiveOfVertex or MergeWith clears the cache. The Default* properties
- * all read that pad list, so they change as terminators are added or merged.
+ * all read that pad list, so they change as terminators are added or merged, and they fail with
+ * the same descriptive error as Pins when a terminator flagged as a pad does not hold one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +37,11 @@
         public HashSet<CGVertex> Terminators { get; } = new();
 
         /// <summary>
-        /// Keeps only terminator vertices flagged as pads and casts their primitives to pads, in
-        /// the set's enumeration order.
+        /// Keeps only terminator vertices flagged as pads and takes their primitives as pads, in
+        /// the set's enumeration order. Throws InvalidCastException when a flagged vertex does
+        /// not hold a pad.
         /// </summary>
-        public List<IPCB_Pad> Pins => _pins ??= Terminators
-            .Where(v => v.IsPad)
-            .Select(v => v.Primitive)
-            .Cast<IPCB_Pad>()
-            .ToList();
+        public List<IPCB_Pad> Pins => _pins ??= CollectPads();
 
         public string Name { get; set; }
         public string Handle { get; set; }
@@ -80,6 +78,37 @@
             return string.Join(", ", infoList);   
         }
 
+        /// <summary>
+        /// Checks all flagged terminators before failing, so one error lists every wrong one. The
+        /// valid pads identify the connection there, since Name is usually not set yet.
+        /// </summary>
+        private List<IPCB_Pad> CollectPads()
+        {
+            var pads = new List<IPCB_Pad>();
+            var problems = new List<string>();
+            foreach (var vertex in Terminators.Where(v => v.IsPad))
+            {
+                if (vertex.Primitive is IPCB_Pad pad)
+                {
+                    pads.Add(pad);
+                }
+                else
+                {
+                    problems.Add(vertex.Primitive == null
+                        ? "a vertex without a primitive"
+                        : $"{vertex.Primitive.GetType().Name} with handle '{PcbHandles.GetHandle(vertex.Primitive, false)}'");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                var validPads = pads.Count == 0 ? "none" : string.Join(", ", pads.Select(p => p.GetFullName()));
+                throw new System.InvalidCastException(
+                    $"{problems.Count} of {problems.Count + pads.Count} pad terminators do not hold a pad: " +
+                    $"{string.Join("; ", problems)}. Valid pads: {validPads}.");
+            }
+            return pads;
+        }
+
         public string DefaultName
         {
             get
@@ -111,9 +140,19 @@
         {
             get
             {
-                var net = Pins.FirstOrDefault()?.GetPrimitiveNet();
+                var pin = Pins.FirstOrDefault();
+                var net = pin?.GetPrimitiveNet();
                 // Null when there are no pins or the first pin has no net.
-                return net == null ? null : PcbHandles.GetHandle((IPCB_Primitive)net, false);
+                if (net == null)
+                {
+                    return null;
+                }
+                if (net is not IPCB_Primitive netPrimitive)
+                {
+                    throw new System.InvalidCastException(
+                        $"Net '{net.GetState_Name()}' of pin '{pin.GetFullName()}' is not a board primitive, so it has no handle.");
+                }
+                return PcbHandles.GetHandle(netPrimitive, false);
             }
         }
 
